The QCPlatform tests change process-wide state and never put it back. Every test redirects the console, points the streaming assets path at a new temporary folder that is never deleted, and one test switches the web-player flag on. That flag is switched off only when the buying call returns normally. That same test also packs three unrelated scenarios into one transcript: the web-player purchase, an unreachable register URL and an empty ini. A failure there does not say which branch broke. Each scenario should be its own test, and every test should leave the console, the flag, the assets path and the disk as it found them.

Each test goes through Start. Start makes a temporary subdirectory, assigns it to Application.streamingAssetsPath, writes qcplatform.ini into it and calls Console.SetOut with the test's StringWriter before building the platform. Nothing ever reverses any of that. The console stays pointed at the last test's writer, the assets path keeps naming a folder that belongs to a finished test, and the folders stay on disk. BranchesOfWebPlayerAndMissingOrFailingUrls calls Start three times, so it leaves three folders behind on every run.

The web-player flag is the sharpest case. That test sets Application.isWebPlayer to true, calls Start and NativeBuyIAP, and only then sets it back to false. If NativeBuyIAP throws, the reset never runs. Every later test would then build its platform in web-player mode, and their OpenURL expectations would fail for a reason unrelated to what they check.

The same test also compares a single four-line transcript covering three setups. When one line is wrong, the assertion shows the whole string, and I have to work out which Start call produced which line. The three scenarios do not depend on each other. Each one starts with its own Start and its own ini, so keeping them together only costs diagnosis.

One fix the test already suggests is to wrap the flag in a try/finally inside the test. That covers only the flag. It still leaves the console, the assets path and the folders, and it still keeps three scenarios in one assertion. xUnit builds a fresh instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or not. I want cleanup that runs no matter how the test ends, so I make the class IDisposable. It records the console writer and the assets path when the instance is created. Start adds every folder it creates to a list. Dispose sets the console back, sets isWebPlayer to false, restores the assets path and deletes each folder recursively. The web-player test then needs no reset of its own, and its comment says that Dispose handles it.

The field initialisers run before any test body, so Console.Out is captured before Start redirects it. This is the writer the runner had in place, or the one the previous test restored. The assets path is read the same way. The folders are deleted with recursive Directory.Delete, because each one holds the ini. I am assuming QCPlatform reads the ini during Init and does not keep the file open. That is probably so, since nothing in the tests closes the platform, but it still has to be checked on a platform that locks open files.

The combined test becomes three facts. WebPlayerBuyingEvaluatesWindowOpen expects exactly "ExternalEval window.open('http://r/?s=3&a=b')\n". UnreachableRegisterUrlFails starts from the ini holding only "RegisterURL=http://localhost:1/" and expects exactly "RegisterResult ina=x&account=bo&password=pw&status=-1\n". EmptyIniOpensNothingAndFailsBuyingAndRegistering runs ShowBBS, ShowHomepage, NativeBuyIAP and Register on an empty ini. It expects the BuyIAPResult line with status=-1 and the message 支付未开放, followed by the RegisterResult line with status=-1. The split loses no check. The three expected strings joined in order give exactly the old four-line transcript, so every line the old test required is still required. The empty-ini test still pins down that BBS and homepage print nothing, because its assertion matches the whole output and that output starts directly with the BuyIAPResult line.

An example shows what changes. Suppose NativeBuyIAP throws in web-player mode. Today isWebPlayer stays true, and JobsNotifyAndOpenTheConfiguredUrls could then print an ExternalEval line where it expects "OpenURL http://r/?s=3+1&a=b%40c". With Dispose, only the web-player test fails, and the next test starts with the flag false. Now suppose the portal on port 1 unexpectedly answers. Today the assertion of the whole combined test fails and shows all four lines. After the split, only UnreachableRegisterUrlFails fails, and the web-player and empty-ini results are reported on their own.

RegisterTakesEachAccountOnce and JobsNotifyAndOpenTheConfiguredUrls keep their bodies and assertions. They only gain the cleanup through Dispose. The comment in Start about subscribing after Init stays true. The header comment describes each test writing an ini into a fresh temporary folder, so I add a sentence there saying what Dispose puts back and that it deletes the folders.

The tests themselves serve as the check. Each of the three new facts asserts its own exact transcript. The web-player fact needs no reset of its own and relies on Dispose for it, so any later test that expects OpenURL output confirms that the flag really was restored.

@@ -1,7 +1,8 @@
 /*
  * Checks QCPlatform through console output: each test writes an ini into a fresh temporary folder
  * and makes calls. It then compares the whole captured output with one expected transcript of
- * notifications and the stub's OpenURL and ExternalEval lines.
+ * notifications and the stub's OpenURL and ExternalEval lines. Dispose then puts back the console,
+ * the web-player flag and the streaming assets path, and deletes the temporary folders.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,20 @@
 using UnityEngine;
 using Xunit;
 
-public class QCPlatformTests
+public class QCPlatformTests : IDisposable
 {
 	private const string Ini = "[qc]\nBBSURL=http://b/\n HomepageURL = http://h/\nRechargeURL=http://r/?s={0}&a={1}\nRegisterURL=http://localhost:8091/?account={0}";
 	private Dictionary<string, string> extra = new Dictionary<string, string> { { "ina", "x" } };
 	private StringWriter output = new StringWriter ();
+	// What the tests change globally, kept so that Dispose can put it back for whatever runs next.
+	private TextWriter console = Console.Out;
+	private string assets = Application.streamingAssetsPath;
+	private List<string> folders = new List<string> ();
 
 	private QCPlatform Start (string ini)
 	{
 		Application.streamingAssetsPath = Directory.CreateTempSubdirectory ().FullName;
+		this.folders.Add (Application.streamingAssetsPath);
 		File.WriteAllText (Path.Combine (Application.streamingAssetsPath, "qcplatform.ini"), ini);
 		Console.SetOut (this.output);
 		QCPlatform platform = new QCPlatform ();
@@ -28,6 +34,17 @@
 		// test calls Init again to see it.
 		platform.Notified += (name, map) => Console.WriteLine (name + " " + string.Join ("&", map.Select (pair => pair.Key + "=" + pair.Value)));
 		return platform;
+	}
+
+	public void Dispose ()
+	{
+		Console.SetOut (this.console);
+		Application.isWebPlayer = false;
+		Application.streamingAssetsPath = this.assets;
+		foreach (string folder in this.folders)
+		{
+			Directory.Delete (folder, true);
+		}
 	}
 
 	[Fact]
@@ -57,13 +74,26 @@
 	}
 
 	[Fact]
-	public void BranchesOfWebPlayerAndMissingOrFailingUrls ()
+	public void WebPlayerBuyingEvaluatesWindowOpen ()
 	{
+		// The web player opens the recharge URL through the page; Dispose clears the flag again
+		// even when this test fails.
 		Application.isWebPlayer = true;
 		this.Start (Ini).NativeBuyIAP ("serverID=3&account=b");
-		Application.isWebPlayer = false;
+		Assert.Equal ("ExternalEval window.open('http://r/?s=3&a=b')\n", this.output.ToString ());
+	}
+
+	[Fact]
+	public void UnreachableRegisterUrlFails ()
+	{
 		// An ini naming only a RegisterURL on port 1 expects the request to fail with status=-1.
 		this.Start ("RegisterURL=http://localhost:1/").Register ("bo", "pw", this.extra);
+		Assert.Equal ("RegisterResult ina=x&account=bo&password=pw&status=-1\n", this.output.ToString ());
+	}
+
+	[Fact]
+	public void EmptyIniOpensNothingAndFailsBuyingAndRegistering ()
+	{
 		// An empty ini gives no URLs: BBS and homepage expect no output, buying and registering
 		// expect status=-1.
 		QCPlatform platform = this.Start ("");
@@ -71,6 +101,6 @@
 		platform.ShowHomepage ();
 		platform.NativeBuyIAP ("serverID=3&account=b");
 		platform.Register ("bo", "pw", this.extra);
-		Assert.Equal ("ExternalEval window.open('http://r/?s=3&a=b')\nRegisterResult ina=x&account=bo&password=pw&status=-1\nBuyIAPResult serverID=3&account=b&status=-1&message=支付未开放\nRegisterResult ina=x&account=bo&password=pw&status=-1\n", this.output.ToString ());
+		Assert.Equal ("BuyIAPResult serverID=3&account=b&status=-1&message=支付未开放\nRegisterResult ina=x&account=bo&password=pw&status=-1\n", this.output.ToString ());
 	}
 }
